In double-page view the viewer can say there is nothing further to read while the last page is still unseen. With an odd number of pages, if the right-hand page of the second-to-last spread is the current one, the next button disappears and `HasNext()` returns false, although one more page follows. The next button and `HasNext()` should both go by the spread on screen, whichever of its two pages is current, and should always agree with each other. Single-page view, the previous button and `HasPrevious()` should give the same answers as today.

The defect sits in the arithmetic for double view. `SetTurnPageControl` takes the current page index from the reader, adds two, and shows the next button only if the sum is at most `pageCount - 1`. That is correct when the current page is the left one of the pair. When it is the right one, adding two lands on the right-hand slot of the next spread, and in a document with an odd page count the last spread has no right-hand page.

Take five pages, indexes 0 to 4, laid out as 0 and 1, 2 and 3, then 4 alone. With index 2 current, 2 + 2 is 4, which is not above 4, so the button shows. With index 3 current the same two pages are on screen, but 3 + 2 is 5, which is above 4, so the button collapses and page index 4 is no longer offered.

`HasNext` has the same fault, and its own summary records it: with five pages in double view, index 3 gives 5 >= 5 and the result is false. The sum there is carried out properly, but the conclusion is wrong for someone looking at that spread. The player that consumes this answer probably uses it to decide whether a next command makes sense, so the fault likely reaches beyond the on-screen button.

The precondition is that the reader can report a right-hand page as current. The summary's use of index 3 suggests this is an expected state, and it is probably easy to reach by switching from single to double view on an odd index. I don't need to know every route into it; the answer should depend on the visible spread and not on which half of it the reader happens to name.

So the cause is the starting point of the step, not its size. Two pages is the right distance between spreads, but it has to be measured from the left-hand page. I want one small private method that returns the first page of the current view: the current index in single view, and the current index minus its remainder by two in double view. Everything else can then count from that value.

For the pairing I rely on the first spread holding indexes 0 and 1. The present code already assumes this, because it hides both buttons for one or two pages on the ground that they fit on one spread. An alternative is to ask the reader control for its left page, but I would then depend on when that value is refreshed relative to the page-change event. The remainder uses only the index I already read, so it has no such timing question.

The second decision is what to do with the duplicated rules. `SetTurnPageControl` spells out the double and single cases by hand, and `HasNext` and `HasPrevious` spell them out again. Correcting the offset in each copy would work, but the copies could drift apart later, and the request is that the button and `HasNext` always agree. I prefer to have `SetTurnPageControl` ask `HasPrevious` and `HasNext` and turn each answer into a visibility. The nested branches then have no reason to exist.

Running the example through the new rule: index 3 of five pages in double view becomes 2, plus two is 4, which is below five, so `HasNext` returns true and the button is visible. Index 2 gives the same 4 and the same answer. Index 4 stays at 4, plus two is 6, so the result is false and the button is hidden, as it should be on the last spread. The smallest affected document has three pages: with index 1 current, today's check compares 3 with 2 and hides the button, while the new sum is 2, below three, and the button shows.

The change is narrow when I work through the other inputs. For an even index the remainder is zero, so nothing moves. For an odd index the sum is one lower, which matters only when the old sum equals the page count exactly, meaning the page count is odd and the current page is the second to last. With six pages and index 3, the old sum of 5 already passes and the new sum of 4 passes too.

The backward direction should keep its answers. In double view index 1 gives -1 today and -2 from the left-hand page, false either way; index 3 gives 1 today and 0 afterwards, both true. I still want `HasPrevious` to start from the same first page, so that the two methods describe one view in the same way. In single view the helper returns the index untouched, so both directions are as before.

The early exit for `pageCount <= 1` stays in `SetTurnPageControl`. It hides both buttons while the cached count has not been filled in yet, and asking the reader instead during that time could make them appear early. The separate test for two pages or fewer in double view can go, because the general rule covers it: with two pages, index 0 or 1 starts at 0, the sum is 2, and there is neither a next nor a previous spread.

One side effect is that the next button, once past that exit, depends on the page count `HasNext` reads from the reader and no longer on the cached field. For an open document these should be the same number, and the call still sits inside the existing try block on the dispatcher, so an exception is written to the console as it is now. It costs an extra count query per page change, which I expect to be cheap.

I leave the page-turn commands alone. What the reader does when told to go forward from a right-hand page is its own business; probably it moves to the next spread, and that should be checked by hand on a document with an odd page count. `BaseBookReader` also toggles the double-page mode on this window and opens files through it; the signatures it depends on do not move. The comments do need care, since the header, the note above the button logic and both summaries describe the old rule or its numbers.

A test should pin the pair property first: in double view, both indexes of a spread give the same `HasNext` and the same `HasPrevious`. Then come the concrete cases: five pages with indexes 2, 3 and 4 giving true, true and false; three pages with index 1 giving true; two pages with either index giving false. A few single-view cases at the first and last index guard against the remainder leaking into that mode, and a check that the next button's visibility matches `HasNext` for more than one page covers the agreement.

@@ -3,8 +3,9 @@
  * the work area and adds player feature flags, which Closing removes again. Loaded starts the
  * reader, hooks its events and opens PDFPath on a deferred dispatcher call. When the document-open
  * event arrives, the handler picks the zoom baseline, turns on double-page view, shows the
- * controls and reads the page count. SetTurnPageControl uses that count to show or hide the
- * page-turn buttons, and the ICardPlayer members route to the same handlers as the on-screen
+ * controls and reads the page count. SetTurnPageControl hides the page-turn buttons while that
+ * count is 1 or less and otherwise follows HasNext and HasPrevious, which step from the first
+ * page of the view. The ICardPlayer commands route to the same handlers as the on-screen
  * buttons.
  */
 using AxIxlaNia;
@@ -444,64 +445,17 @@
             {
                 try
                 {
-                    // In double view the buttons step by two pages and in single view by one. For
-                    // example, with 5 pages in double view, index 2 shows both buttons (2-2 >= 0
-                    // and 2+2 <= 4), while index 4 hides the next button (6 > 4).
+                    // Nothing can be turned with a single page or before the count has been read.
+                    // Otherwise the buttons show what HasPrevious and HasNext report. For example,
+                    // with 5 pages in double view, indexes 2 and 3 are the same spread and show
+                    // both buttons, while index 4 hides the next button.
                     if (pageCount <= 1)
                     {
                         BtnRightNextPage.Visibility = BtnLeftPrePage.Visibility = Visibility.Collapsed;
                         return;
                     }
-                    int curlp = ucReader.GetCurPageIndnex();
-                    if (ucReader.IsDoubleSheet())
-                    {
-                        // A document of one or two pages fits on one double spread, so both
-                        // buttons are hidden.
-                        if (pageCount <= 2)
-                        {
-                            BtnRightNextPage.Visibility = BtnLeftPrePage.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            if (curlp - 2 >= 0)
-                            {
-                                BtnLeftPrePage.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                BtnLeftPrePage.Visibility = Visibility.Collapsed;
-                            }
-
-                            if (curlp + 2 <= pageCount - 1)
-                            {
-                                BtnRightNextPage.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                BtnRightNextPage.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (curlp - 1 >= 0)
-                        {
-                            BtnLeftPrePage.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            BtnLeftPrePage.Visibility = Visibility.Collapsed;
-                        }
-
-                        if (curlp + 1 <= pageCount - 1)
-                        {
-                            BtnRightNextPage.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            BtnRightNextPage.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    BtnLeftPrePage.Visibility = HasPrevious() ? Visibility.Visible : Visibility.Collapsed;
+                    BtnRightNextPage.Visibility = HasNext() ? Visibility.Visible : Visibility.Collapsed;
 
                 }
                 catch (Exception ex)
@@ -510,6 +464,21 @@
                 }
             }));
 
+        }
+
+        /// <summary>
+        /// Index of the first page in the current view. In single view that is the current page.
+        /// In double view it is the left-hand page of the spread, because either page of a spread
+        /// can be the current one. Spreads start at index 0, so indexes 2 and 3 both give 2.
+        /// </summary>
+        private int GetViewStartPage()
+        {
+            int curlp = ucReader.GetCurPageIndnex();
+            if (ucReader.IsDoubleSheet())
+            {
+                curlp -= curlp % 2;
+            }
+            return curlp;
         }
 
         private void BtnLeftPrePage_Click(object sender, RoutedEventArgs e)
@@ -590,13 +559,14 @@
 
 
         /// <summary>
-        /// Uses the same step sizes as SetTurnPageControl, but reads the page count from the reader
-        /// instead of the cached field. For example, with 5 pages in double view, index 3 gives 5
-        /// &gt;= 5, so the result is false.
+        /// Steps from the first page of the view, by two pages in double view and by one in single
+        /// view, and reads the page count from the reader instead of the cached field. For example,
+        /// with 5 pages in double view, indexes 2 and 3 both give 4, so the result is true, while
+        /// index 4 gives 6, so the result is false.
         /// </summary>
         public bool HasNext()
         {
-            int curlp = ucReader.GetCurPageIndnex();
+            int curlp = GetViewStartPage();
             if (ucReader.IsDoubleSheet())
             {
                 curlp += 2;
@@ -613,12 +583,12 @@
         }
 
         /// <summary>
-        /// Index 1 in double view gives -1, so the result is false, while index 1 in single view
-        /// gives 0, so the result is true.
+        /// Steps back from the first page of the view. Indexes 0 and 1 in double view both give -2,
+        /// so the result is false, while index 1 in single view gives 0, so the result is true.
         /// </summary>
         public bool HasPrevious()
         {
-            int curlp = ucReader.GetCurPageIndnex();
+            int curlp = GetViewStartPage();
             if (ucReader.IsDoubleSheet())
             {
                 curlp -= 2;
